The five AGM-65 classes each spell out the whole missile, although most of the values describe an airframe and motor that are identical in all five. Tuning something like the drag or the sustain phase means making the same change five times, and one missed copy silently leaves a variant flying differently. The common values should be stated once, so that each variant shows only what sets it apart. Every AGM-65 type must stay constructible as it is today and end up with exactly the values it has now, including which ones set a family name.

The five AGM-65 constructors are near copies of one another. AGM65A and AGM65B make twenty-nine assignments each, and AGM65D, AGM65E and AGM65F make twenty-eight, because those three set no FamilyName. Each then calls Initialize. Comparing them property by property, sixteen assignments are identical in all five, so eighty lines carry sixteen facts.

The sixteen are Diameter, Length, DragCoefficient, InducedDrag, SeekerGeneration, GuidanceType, MaxG, MinRange, LaunchDelay, BurnTime, BoostAcceleration, SustainTime, SustainAcceleration, AttachOffset, FireAndForget and MaxMach. They belong together: the body, the motor, the kind of guidance and where the missile hangs. What remains is what really distinguishes a variant, namely names, masses, ratings, seeker figures, range and flight time.

The cost shows up when somebody tunes the family. If SustainAcceleration goes from 7.5 to 8, the value has to change in five constructors. Forgetting one gives no compile error and no exception, only a variant whose motor no longer matches its siblings. The repetition also hides the interesting numbers, since WarheadMass 104 in AGM65F sits in the middle of a long run of lines that say nothing new.

I put the shared sixteen into an abstract class, AGM65Base, which derives from MissileWeapon, and let the five variants derive from it. C# runs the base constructor before the body of the derived one, so by the time a variant assigns its own values the common ones are already in place. The class has to be public, because a public class cannot derive from a less accessible one. It is abstract because a missile with no name, mass or range means nothing by itself.

The delicate point is Initialize. Each constructor calls it last, and the comment beside the call in AGM12A gives the reason: anything it reads should already hold the final values. If AGM65Base called it, it would run before Mass, WarheadMass and MaxRange are set, and then again in the variant. So the base constructor deliberately does not call it, and each variant still ends with its own single call.

I considered having the base constructor take the varying figures as parameters and finish with Initialize itself. That would mean about a dozen arguments, mostly bare doubles, and a call in which 70, 85, 25 and 0.5 are told apart only by position. Swapping two of them would compile happily. The named assignments used now read better and are safer to tune, so I keep that form for everything that varies.

Deriving the later variants from AGM65A is the other obvious route, since the comment on AGM65D says that its figures match AGM65A. But AGM65A's constructor calls Initialize, so a subclass would initialise twice, the first time with the wrong name. It would also make an AGM65D pass a type test for AGM65A and inherit its FamilyName. Siblings under a neutral parent avoid all of that.

FamilyName needs care. AGM65A and AGM65B set it to "AGM-65", while AGM65D, AGM65E and AGM65F leave it at whatever MissileWeapon provides. It is tempting to set it once in the base, but that would change what three types report, and something that groups weapons by family would probably notice. I leave it in the two variants that have it and say so in the summary of AGM65Base, so that nobody moves it up by accident.

Mass and WarheadMass are borderline. Mass is 209 in three of the classes but 286 in AGM65E and 306 in AGM65F, and WarheadMass is 57 everywhere except the 104 in AGM65F. I could put the usual value in the base and override it where needed, but then a reader would have to check two places to learn a variant's figure. The rule I follow is simpler: the base holds only what all five agree on, and anything that differs even once stays in every variant.

Take AGM65F as an example. Today its constructor assigns Mass 306, Diameter 0.312, WarheadMass 104, SustainTime 26.7 and MaxRange 38000 in one run, then calls Initialize. Afterwards AGM65Base sets Diameter 0.312 and SustainTime 26.7 first, and AGM65F follows with Mass 306, WarheadMass 104 and MaxRange 38000 before the same call. Initialize sees the same values in both cases. For AGM65A the result is likewise the same: MaxRange 12000, MaxFlightTime 29.1, BurnTime 1.94 and FamilyName "AGM-65".

What does shift is the order of assignment: Diameter and MaxMach, for instance, are now set before Name and Mass. That matters only if a property setter in MissileWeapon computes something from another property. The setters are probably plain, given that a separate Initialize step exists to do the derived work, but this is worth a glance at MissileWeapon before merging. AttachOffset still gets a fresh Vector3D per missile, because the base constructor runs for every instance.

Callers are unaffected. The weapon catalogue creates all five types with parameterless constructors and adds them to its list, and those constructors stay public with the same names. Each variant is still a MissileWeapon, just one step further down. Only code that asks for the immediate base type, or that finds every subclass by reflection and constructs it without skipping abstract ones, could notice AGM65Base, and that still has to be checked.

Some comments would become untrue. The header describes every type as assigning its own values, so it now says where the AGM-65 classes get their common part and who calls Initialize. The remark in AGM12A speaks of every class here, which AGM65Base would contradict, so it narrows to every concrete class. The description of the drag pairing and of the boost and sustain products, 42.68 and 200.25, moves to the base along with the numbers it explains, and AGM65A gets a short summary of its own.

A test should construct each of the five types and compare all twenty-nine properties with the figures written out today, including the unset FamilyName on AGM65D, AGM65E and AGM65F. It should pay particular attention to the ones that differ just once or twice, such as WarheadMass 104 in AGM65F and Mass 286 in AGM65E. If Initialize derives further values, comparing those before and after would also confirm that it still runs once, on complete data.

@@ -1,6 +1,8 @@
 /*
  * Defines eleven missile types, each a MissileWeapon subclass whose constructor assigns fixed
- * values to inherited properties and ends by calling Initialize. They fall into groups by
+ * values to inherited properties and ends by calling Initialize. The five AGM-65 classes take the
+ * values they have in common from the abstract AGM65Base, which leaves the Initialize call to
+ * them. The types fall into groups by
  * GuidanceType: 7 for the three AGM-12 classes, 8 for the five AGM-65 classes, and 9 for the two
  * AGM-45 classes and AGM78D. SeekerGeneration is 0 in every class here, and FireAndForget is true
  * only in the AGM-65 group. FamilyName is set on some classes only. AGM45B uses AGM45A's Name,
@@ -49,8 +51,8 @@
             AttachOffset = new Vector3D(0, -1.309, 0);
             FireAndForget = false;
             MaxMach = 1.8;
-            // As in every class here, Initialize comes after all assignments, so anything it reads
-            // already holds the final values.
+            // As in every concrete class here, Initialize comes after all assignments, so anything
+            // it reads already holds the final values.
             Initialize();
         }
     }
@@ -227,53 +229,69 @@
 
 
 
-    //AGM-65A
-    public class AGM65A : MissileWeapon
-    {
-        /// <summary>
-        /// The AGM-65 classes pair the lowest DragCoefficient in these files, 0.135, with the
-        /// highest InducedDrag, 2.414. They also add a sustain phase after the boost: 1.94 × 22 =
-        /// 42.68 for the boost against 26.7 × 7.5 = 200.25 for the sustain.
-        /// </summary>
-        public AGM65A()
-        {
-            Name = "AGM-65A";
-            FullName = "AGM-65A Maverick";
-            FamilyName = "AGM-65";
-            Mass = 209;
+    //Common part of the AGM-65 family
+    public abstract class AGM65Base : MissileWeapon
+    {
+        /// <summary>
+        /// Assigns the values that all five AGM-65 classes agree on. They pair the lowest
+        /// DragCoefficient in these files, 0.135, with the highest InducedDrag, 2.414. They also
+        /// add a sustain phase after the boost: 1.94 × 22 = 42.68 for the boost against
+        /// 26.7 × 7.5 = 200.25 for the sustain. FamilyName is left out because only AGM65A and
+        /// AGM65B set one.
+        /// </summary>
+        protected AGM65Base()
+        {
             Diameter = 0.312;
             Length = 2.444;
-            DragCoefficient = 0.135; 
+            DragCoefficient = 0.135;
             InducedDrag = 2.414;
-            WarheadMass = 57;
             SeekerGeneration = 0;
             GuidanceType = 8;
-            GuidanceRating = 70;
-            MaxG = 10;
-            ManeuverRating = 3.5;
-            Reliability = 85;
-            ResponseTime = 0.6;
-            SeekerGimbalLimit = 25;
-            SeekerSensitivity = 0.5;
+            MaxG = 10;
             MinRange = 500;
-            MaxRange = 12000;
-            MaxFlightTime = 29.1;
             LaunchDelay = 0;
             BurnTime = 1.94;
             BoostAcceleration = 22;
             SustainTime = 26.7;
             SustainAcceleration = 7.5;
             AttachOffset = new Vector3D(0, -1.202, 0);
-            // FireAndForget is true in all five AGM-65 classes and false in the other six classes
-            // of this file.
+            // FireAndForget is true in all five AGM-65 classes and false in the other six missile
+            // types of this file.
             FireAndForget = true;
             MaxMach = 1.4;
+            // No Initialize here: the variant still has to assign its own values, and calls
+            // Initialize once it has done so.
+        }
+    }
+
+    //AGM-65A
+    public class AGM65A : AGM65Base
+    {
+        /// <summary>
+        /// AGM65A has the lowest GuidanceRating, 70, and the shortest MaxRange, 12000, of the
+        /// family, both shared with AGM65D.
+        /// </summary>
+        public AGM65A()
+        {
+            Name = "AGM-65A";
+            FullName = "AGM-65A Maverick";
+            FamilyName = "AGM-65";
+            Mass = 209;
+            WarheadMass = 57;
+            GuidanceRating = 70;
+            ManeuverRating = 3.5;
+            Reliability = 85;
+            ResponseTime = 0.6;
+            SeekerGimbalLimit = 25;
+            SeekerSensitivity = 0.5;
+            MaxRange = 12000;
+            MaxFlightTime = 29.1;
             Initialize();
         }
     }
 
     //AGM-65B
-    public class AGM65B : MissileWeapon
+    public class AGM65B : AGM65Base
     {
         /// <summary>
         /// AGM65B keeps AGM65A's airframe and motor but raises GuidanceRating to 80, ManeuverRating
@@ -286,37 +304,21 @@
             FullName = "AGM-65B Maverick";
             FamilyName = "AGM-65";
             Mass = 209;
-            Diameter = 0.312;
-            Length = 2.444;
-            DragCoefficient = 0.135;
-            InducedDrag = 2.414;
-            WarheadMass = 57;
-            SeekerGeneration = 0;
-            GuidanceType = 8;
+            WarheadMass = 57;
             GuidanceRating = 80;
-            MaxG = 10;
             ManeuverRating = 4;
             Reliability = 90;
             ResponseTime = 0.5;
             SeekerGimbalLimit = 30;
             SeekerSensitivity = 0.6;
-            MinRange = 500;
             MaxRange = 22000;
             MaxFlightTime = 74.2;
-            LaunchDelay = 0;
-            BurnTime = 1.94;
-            BoostAcceleration = 22;
-            SustainTime = 26.7;
-            SustainAcceleration = 7.5;
-            AttachOffset = new Vector3D(0, -1.202, 0);
-            FireAndForget = true;
-            MaxMach = 1.4;
             Initialize();
         }
     }
 
     //AGM-65D
-    public class AGM65D : MissileWeapon
+    public class AGM65D : AGM65Base
     {
         /// <summary>
         /// Every numeric and flag value here is the same as in AGM65A. Only Name, FullName and the
@@ -327,37 +329,21 @@
             Name = "AGM-65D";
             FullName = "AGM-65D Maverick";
             Mass = 209;
-            Diameter = 0.312;
-            Length = 2.444;
-            DragCoefficient = 0.135;
-            InducedDrag = 2.414;
-            WarheadMass = 57;
-            SeekerGeneration = 0;
-            GuidanceType = 8;
+            WarheadMass = 57;
             GuidanceRating = 70;
-            MaxG = 10;
             ManeuverRating = 3.5;
             Reliability = 85;
             ResponseTime = 0.6;
             SeekerGimbalLimit = 25;
             SeekerSensitivity = 0.5;
-            MinRange = 500;
             MaxRange = 12000;
             MaxFlightTime = 29.1;
-            LaunchDelay = 0;
-            BurnTime = 1.94;
-            BoostAcceleration = 22;
-            SustainTime = 26.7;
-            SustainAcceleration = 7.5;
-            AttachOffset = new Vector3D(0, -1.202, 0);
-            FireAndForget = true;
-            MaxMach = 1.4;
             Initialize();
         }
     }
 
     //AGM-65E
-    public class AGM65E : MissileWeapon
+    public class AGM65E : AGM65Base
     {
         /// <summary>
         /// AGM65E is heavier at 286 and steps up GuidanceRating to 90, ManeuverRating to 5.5,
@@ -369,40 +355,24 @@
             Name = "AGM-65E";
             FullName = "AGM-65E Maverick";
             Mass = 286;
-            Diameter = 0.312;
-            Length = 2.444;
-            DragCoefficient = 0.135;
-            InducedDrag = 2.414;
-            WarheadMass = 57;
-            SeekerGeneration = 0;
-            GuidanceType = 8;
+            WarheadMass = 57;
             GuidanceRating = 90;
-            MaxG = 10;
             ManeuverRating = 5.5;
             Reliability = 95;
             ResponseTime = 0.25;
             SeekerGimbalLimit = 40;
             SeekerSensitivity = 0.8;
-            MinRange = 500;
             MaxRange = 27000;
             MaxFlightTime = 100;
-            LaunchDelay = 0;
-            BurnTime = 1.94;
-            BoostAcceleration = 22;
-            SustainTime = 26.7;
-            SustainAcceleration = 7.5;
-            AttachOffset = new Vector3D(0, -1.202, 0);
-            FireAndForget = true;
-            MaxMach = 1.4;
             Initialize();
         }
     }
 
     //AGM-65F
-    public class AGM65F : MissileWeapon
-    {
-        /// <summary>
-        /// AGM65F builds on AGM65E with Mass 306 and WarheadMass 104, against 57 for the other
+    public class AGM65F : AGM65Base
+    {
+        /// <summary>
+        /// AGM65F resembles AGM65E but has Mass 306 and WarheadMass 104, against 57 for the other
         /// AGM-65 classes. It also has GuidanceRating 95, ManeuverRating 6, SeekerGimbalLimit 45,
         /// SeekerSensitivity 0.9 and MaxRange 38000.
         /// </summary>
@@ -411,31 +381,15 @@
             Name = "AGM-65F";
             FullName = "AGM-65F Maverick";
             Mass = 306;
-            Diameter = 0.312;
-            Length = 2.444;
-            DragCoefficient = 0.135;
-            InducedDrag = 2.414;
             WarheadMass = 104;
-            SeekerGeneration = 0;
-            GuidanceType = 8;
             GuidanceRating = 95;
-            MaxG = 10;
             ManeuverRating = 6;
             Reliability = 95;
             ResponseTime = 0.25;
             SeekerGimbalLimit = 45;
             SeekerSensitivity = 0.9;
-            MinRange = 500;
             MaxRange = 38000;
             MaxFlightTime = 100;
-            LaunchDelay = 0;
-            BurnTime = 1.94;
-            BoostAcceleration = 22;
-            SustainTime = 26.7;
-            SustainAcceleration = 7.5;
-            AttachOffset = new Vector3D(0, -1.202, 0);
-            FireAndForget = true;
-            MaxMach = 1.4;
             Initialize();
         }
     }
